The iSCSI gateway check stops at the first gateway that does not answer. Someone with two wrongly configured networks goes back, corrects one, runs the check again and only then learns about the other.

We want one run to check the remaining iSCSI networks too and report every unreachable gateway together with its network. When only one gateway is unreachable, the message should read as it does today. If checking a later network breaks down for another reason, the unreachable gateways already found should still be what the user is told, not a generic error.

Run walks the iSCSI access networks one by one, and as soon as PingHost returns false for a subnet's gateway it returns a failure built by NoPingResponse. That text tells the user to go back to the Networks Page and review the gateway and ports for one named network. Any subnet after that one in the loop is never looked at, so a second mistake stays hidden until the first is corrected and the check runs again.

The loop already has what it needs to carry on. The ping sits in a try whose finally block cleans up, so leaving the try normally clears up just as returning from it does. What is missing is somewhere to keep the bad result. I keep a list of pairs, gateway address and subnet name, and add to it where the return stands now. After the loop, a non-empty list becomes one failure and an empty one still ends in TaskResult.Success().

I use a list of pairs and not a dictionary keyed by address, because nothing here promises that two subnets never carry the same gateway address, and a duplicate key would throw at exactly the wrong moment. A list also keeps the order in which the networks are checked, which is the order I want in the message.

For the text, the simplest option is to join the existing messages, but each of them repeats the whole instruction about the Back buttons and the Networks Page. With three bad networks that is a wall of text. I prefer a second template that gives the instruction once and lists the gateways with their networks in parentheses. The new NoPingResponse overload falls back to the existing three-argument one when the list holds a single entry, so the common case keeps its present wording.

Take two networks, iscsi-a with gateway G1 and iscsi-b with gateway G2, neither answering, on the Storage Virtual Machine svm1. Today the result is "Gateway IP address (G1) is not reachable when sending pings from Storage Virtual Machine svm1", followed by the advice to review network iscsi-a, and G2 is not mentioned. With the new lines the result opens with "These gateway IP addresses are not reachable when sending pings from Storage Virtual Machine svm1: G1 (iscsi-a), G2 (iscsi-b)", followed by the advice once. If only G2 is dead, both versions give the same single-gateway message for iscsi-b.

Going on after a failed ping brings a new risk: a later subnet can now fail in another way, and that failure must not swallow what is already known. There are three such exits. One is the null or empty interface name, which returns CouldNotCreateLif. Another is the catch around the ping, which returns ErrorVerifyingWithLif. In both I break out of the loop when the list is not empty, so the gateway failure after the loop wins. With an empty list they return exactly what they return now.

The third exit is easier to miss. GetFirstAvailableDataPort and CreateDataLif run outside any try within the loop body, so an exception from either leaves Run. Today a dead gateway on an earlier subnet means that code is not reached for later ones, whereas now it is. The temporary interface also has a fixed name, and if deleting the previous one has failed, creating the next probably fails too. I therefore wrap port selection and creation in a try. With nothing recorded the catch rethrows with a bare throw, so the caller gets the same exception as before. With something recorded it logs the exception and breaks.

In the broken-off cases I stop and do not try the subnets that remain. An interface that cannot be created or used suggests trouble beyond one network, and carrying on could pile up errors that say nothing about gateways. The user still gets every unreachable gateway found up to that point, and the log holds the rest.

A run with a dead gateway now takes longer and may create a temporary interface in subnets it previously never reached. That is the price of the full answer, and a run where every gateway answers does the same work as before. Some comments also need to change: the file header speaks of the first gateway that does not answer, the note above the ping promises the generic failure for any exception, and the one beside the return describes a return that no longer happens there.

Tests should pin down two dead gateways giving one failure that names both in order, and one dead gateway giving the existing text unchanged, whichever position it has. They should also cover a dead gateway followed by a creation that throws, by one that returns null and by a ping that throws, each yielding the gateway message. Finally, a creation that throws with nothing recorded must still throw out of Run.

@@ -2,8 +2,9 @@
  * Checks that each iSCSI access network's gateway answers pings from a data interface in that
  * subnet. For every subnet not flagged as management, Run reuses an existing data interface whose
  * address lies in the subnet, or it creates a temporary one on the first available data port. It
- * then pings the gateway through that interface and returns a failure naming the subnet at the
- * first gateway that does not answer. Once a temporary interface has been created and passed the
+ * then pings the gateway through that interface. Gateways that do not answer are collected, and
+ * one failure names them all with their subnets. An error on a later subnet ends the check early
+ * but does not hide them. Once a temporary interface has been created and passed the
  * name check, a finally block deletes it whatever the ping outcome. The small static helpers only
  * fill in the status and error message templates.
  */
@@ -11,6 +12,7 @@
 using DataONTAP.SystemSetup.MVVM.View;
 using DataONTAP.SystemSetup.Model;
 using log4net;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -39,6 +41,21 @@
         private static readonly StringResource CreateTemporaryTestLifStringResource = "Creating temporary ISCSI test interface in subnet {0}";
         private static readonly StringResource PingGatewayStringResource = "Pinging Gateway ({0}) in Subnet {1} from the iSCSI temporary test interface.";
         private static readonly StringResource NoPingResponseStringResource = "Gateway IP address ({0}) is not reachable when sending pings from Storage Virtual Machine {1}. Use the Back buttons to navigate to the Networks Page, and review the Gateway IP Address and selected ports for network {2}.";
+        private static readonly StringResource SeveralNoPingResponsesStringResource = "These gateway IP addresses are not reachable when sending pings from Storage Virtual Machine {0}: {1}. Use the Back buttons to navigate to the Networks Page, and review the Gateway IP Address and selected ports for each listed network.";
+
+        /// <summary>
+        /// Each pair holds a gateway address and the name of its subnet. A single gateway gets the
+        /// message for one network, several share one message that lists them.
+        /// </summary>
+        private static string NoPingResponse(List<KeyValuePair<string, string>> gateways, string nodeName)
+        {
+            if (gateways.Count == 1)
+            {
+                return NoPingResponse(gateways[0].Key, nodeName, gateways[0].Value);
+            }
+            var gatewayList = string.Join(", ", gateways.Select(gateway => gateway.Key + " (" + gateway.Value + ")").ToArray());
+            return SeveralNoPingResponsesStringResource.Format(nodeName, gatewayList);
+        }
 
         private static string CreateTemporaryTestLif(string subnetName)
         {
@@ -63,6 +80,8 @@
         public TaskResult Run(ClusterContext context)
         {
             var accessNetworks = context.Config.IscsiAccessNetworks;
+            // Gateways that did not answer, as pairs of gateway address and subnet name.
+            var unreachableGateways = new List<KeyValuePair<string, string>>();
             foreach (var subnet in accessNetworks)
             {
                 // SubnetType is tested as bit flags, so a subnet with either the Management or the
@@ -83,11 +102,25 @@
 
                 if (existingDataInterface == null)
                 {
-                    var dataPort = subnet.GetFirstAvailableDataPort(context, "");
-                    StatusUpdatedHandler(this, CreateTemporaryTestLif(subnet.Name));
-                    // The temporary interface takes the subnet's next free address, skipping those
-                    // the config lists as in use.
-                    existingDataInterface = PingTaskUtils.CreateDataLif(context, subnet.Name, context.Config.VserverName, dataPort.Node, dataPort.Port, PingInterfaceName, subnet.GetNextIpAddress(context.Config.InUseAddresses, null), subnet.NetmaskOrPrefix, false);
+                    try
+                    {
+                        var dataPort = subnet.GetFirstAvailableDataPort(context, "");
+                        StatusUpdatedHandler(this, CreateTemporaryTestLif(subnet.Name));
+                        // The temporary interface takes the subnet's next free address, skipping those
+                        // the config lists as in use.
+                        existingDataInterface = PingTaskUtils.CreateDataLif(context, subnet.Name, context.Config.VserverName, dataPort.Node, dataPort.Port, PingInterfaceName, subnet.GetNextIpAddress(context.Config.InUseAddresses, null), subnet.NetmaskOrPrefix, false);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // The exception goes to the caller unless there are unreachable gateways
+                        // to report, which it must not hide.
+                        if (unreachableGateways.Count == 0)
+                        {
+                            throw;
+                        }
+                        _log.Error("Could not create lif, reporting the unreachable gateways found so far", e);
+                        break;
+                    }
                 }
                 else
                 {
@@ -99,11 +132,16 @@
                 if (existingDataInterface == null || existingDataInterface.InterfaceName.IsNullEmptyOrDefault())
                 {
                     _log.Error("Result from CreatingLif is null or empty InterfaceName");
+                    if (unreachableGateways.Count > 0)
+                    {
+                        break;
+                    }
                     return TaskResult.Fail(CouldNotCreateLif);
                 }
 
                 // Any exception raised while pinging becomes the generic ErrorVerifyingWithLif
-                // failure, and the details appear only in the log.
+                // failure, unless unreachable gateways were found before it, which are then
+                // reported instead. The details appear only in the log.
                 try
                 {
                     StatusUpdatedHandler(this, PingGateway(subnet.GatewayAddress.ToString(), subnet.Name));
@@ -111,14 +149,18 @@
                     // the following pings the gateway from the LIF to determine if it is reachable.
                     if (!context.Service.Net.PingHost(context.Config.VserverName, existingDataInterface.InterfaceName, subnet.GatewayAddress.ToString(), 3))
                     {
-                        // Returning here still runs the finally block, so the temporary interface
-                        // is removed before the failure reaches the caller.
-                        return TaskResult.Fail(NoPingResponse(subnet.GatewayAddress.ToString(), context.Config.VserverName, subnet.Name));
+                        // Only noted here, so that the remaining subnets are checked as well and
+                        // one run reports every network that needs correcting.
+                        unreachableGateways.Add(new KeyValuePair<string, string>(subnet.GatewayAddress.ToString(), subnet.Name));
                     }
                 }
                 catch (System.Exception e)
                 {
                     _log.Error("Error in creating and testing a lif", e);
+                    if (unreachableGateways.Count > 0)
+                    {
+                        break;
+                    }
                     return TaskResult.Fail(ErrorVerifyingWithLif);
                 }
                 finally
@@ -140,6 +182,10 @@
                     }
                 }
             }
+            if (unreachableGateways.Count > 0)
+            {
+                return TaskResult.Fail(NoPingResponse(unreachableGateways, context.Config.VserverName));
+            }
             return TaskResult.Success();
         }
 
